The URL prefixes that the endpoint modules bind are written only as string literals inside the Register methods. Code that links to the sign-in page, sends users to the administration install, update or execute pages, or builds media, file store, package, resource or QR links has to repeat those strings by hand. A rename here would then silently break those links. The prefixes bound to path handlers and embedded pages should be available as public named values that other code can reference, and the modules should register from those same values. The bound URLs must stay exactly as they are. Static asset paths, AJAX service addresses and the mxcss extension are out of scope.

Each of the four modules calls registration helpers on the EndpointModule base with a URL prefix passed as a literal: "uas/oauth/" for the OAuth handler, "api/" for APIHandler, "administration/" plus three subpaths for the admin pages, and a set of prefixes in UIEndpointModule, including "signin", "QR/", "mediastore/", "filestore/", "package/" and "resources/". These strings are the only place the routes are defined, and nothing else in the assembly can refer to them by name. Any page that redirects to sign-in or links into the administration area probably has its own copy of the literal. That duplication is the weakness. Renaming a prefix would need a search through every page and handler, and a missed copy would still compile.

There is a second, smaller problem inside the admin module. "administration/install", "administration/update" and "administration/execute" each spell out the parent prefix again. Nothing ties them to "administration/". If someone changes the parent and forgets a child, the install page ends up outside the section that Index serves.

I plan to add one public static class, EndpointRoutes, in the same namespace. It holds a const string for each prefix that a path handler or embedded aspx handler binds. The three admin subpaths become Administration + "install", and so on. The compiler folds that concatenation into a constant, so AdministrationInstall is the literal "administration/install", exactly the string registered today. The modules then pass these constants instead of literals. Every RegisterPathHandler and RegisterEmbeddedAspxHandler call keeps its type argument, its embedded resource path and its flag pair unchanged. Only the first argument changes, and it has the same value.

I prefer const over static readonly. The values are fixed at compile time, and const also allows the routes in attribute arguments and switch labels, which link-building code might want. The drawback is that another assembly compiled against the constants keeps the old value after a rename until it is rebuilt. For routes that change only with a release, that is acceptable. I also thought about putting the constants on each module class, for example AdminUIEndpointModule.Install. That would make callers depend on module types, and the modules are registration plumbing, not a routing vocabulary. One class keeps the vocabulary together.

Some things stay out of scope. The embedded resource paths such as "Pages/Administration/Index.aspx" are assembly resource names, not URLs. Nobody links to them, so they keep their literals. The static "assets/..." paths, the two .svc AJAX addresses and the "mxcss" extension use different helpers, and their consumers probably construct them differently. Leaving them as they are keeps the change focused, and they can follow later. The constants keep the exact form of today's strings, with no leading slash. Some have a trailing slash ("QR/", "resources/") and some do not ("signin", the admin subpaths). A caller building an absolute link must add the application root itself, so the doc comment on the class states that the values are relative. The file's header comment also gets a sentence saying where the prefixes live now, so it still describes the file accurately.

As examples: today AdminUIEndpointModule registers LANVARO_Install under the literal "administration/install". Afterwards it registers under EndpointRoutes.AdministrationInstall, which evaluates to "administration/" + "install" = "administration/install", the same route. The sign-in page registers under EndpointRoutes.SignIn = "signin" with the same true, true flags as before. A page that wants to redirect there can now use EndpointRoutes.SignIn instead of typing "signin" again.

A test should compare each constant with the literal the modules used before: "uas/oauth/", "api/", "administration/", "administration/install", "administration/update", "administration/execute", "signin", "QR/", "mediastore/", "filestore/", "package/" and "resources/". This pins down the compatibility requirement. If the base class exposes its registrations in some inspectable form, a second check could confirm that each module still binds the same handler type to each prefix. Whether such an accessor exists still has to be checked.

@@ -3,15 +3,35 @@
  * service addresses and embedded pages or controls to handler types from this assembly and the ASF
  * web library. Each Register only calls registration helpers on the EndpointModule base and keeps
  * no state of its own. The boolean arguments pass straight to those base helpers, which decide
- * what they mean.
+ * what they mean. The URL prefixes of the path handlers and embedded pages are kept in
+ * EndpointRoutes so that other code can link to them without repeating the literals.
  */
 namespace CALRIBEX.LANVARO.Module
 {
+    /// <summary>
+    /// URL path prefixes bound by the endpoint modules below, relative to the application root
+    /// and without a leading slash.
+    /// </summary>
+    public static class EndpointRoutes
+    {
+        public const string OAuth = "uas/oauth/";
+        public const string Api = "api/";
+        public const string Administration = "administration/";
+        public const string AdministrationInstall = Administration + "install";
+        public const string AdministrationUpdate = Administration + "update";
+        public const string AdministrationExecute = Administration + "execute";
+        public const string SignIn = "signin";
+        public const string QRCode = "QR/";
+        public const string MediaStore = "mediastore/";
+        public const string FileStore = "filestore/";
+        public const string Package = "package/";
+        public const string Resources = "resources/";
+    }
     public class AuthenticationEndpointModule : CALRIBEX.ASF.Module.Endpoint.EndpointModule
     {
         protected override void Register()
         {
-            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.OAuth2ServiceHandler>("uas/oauth/", true, true);
+            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.OAuth2ServiceHandler>(EndpointRoutes.OAuth, true, true);
             // The assembly is found through the Oauth2Authorize type, and the resource path is
             // looked up inside that assembly, under Web/Pages rather than the Pages folder used by
             // the other modules.
@@ -23,7 +43,7 @@
         protected override void Register()
         {
             // Same handler call as the OAuth prefix above, but with false as the second flag.
-            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.APIHandler>("api/", true, false);
+            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.APIHandler>(EndpointRoutes.Api, true, false);
         }
     }
     public class AdminUIEndpointModule : CALRIBEX.ASF.Module.Endpoint.EndpointModule
@@ -34,10 +54,10 @@
             RegisterEmbeddedContent(typeof(CALRIBEX.LANVARO.Pages.Administration.Controls.Authentication).Assembly, "Pages/Administration/Controls/Authentication.ascx");
             // The administration prefix and its three subpaths each map to their own page class,
             // and all four pass the same false, true flag pair.
-            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.Index>("administration/", "Pages/Administration/Index.aspx", false, true);
-            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.LANVARO_Install>("administration/install", "Pages/Administration/LANVARO_Install.aspx", false, true);
-            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.Database_Update>("administration/update", "Pages/Administration/Database_Update.aspx", false, true);
-            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.ExecutePackages>("administration/execute", "Pages/Administration/ExecutePackages.aspx", false, true);
+            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.Index>(EndpointRoutes.Administration, "Pages/Administration/Index.aspx", false, true);
+            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.LANVARO_Install>(EndpointRoutes.AdministrationInstall, "Pages/Administration/LANVARO_Install.aspx", false, true);
+            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.Database_Update>(EndpointRoutes.AdministrationUpdate, "Pages/Administration/Database_Update.aspx", false, true);
+            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Administration.ExecutePackages>(EndpointRoutes.AdministrationExecute, "Pages/Administration/ExecutePackages.aspx", false, true);
         }
     }
     public class UIEndpointModule : CALRIBEX.ASF.Module.Endpoint.EndpointModule
@@ -49,16 +69,16 @@
             RegisterStaticPathHandler<CALRIBEX.LANVARO.Application.Handler.JavascriptHandler>("assets/javascript", false);
             RegisterStaticPathHandler<CALRIBEX.LANVARO.Application.Handler.ModelDataHandler>("assets/model", false);
             RegisterStaticPathHandler<CALRIBEX.LANVARO.Application.Handler.ConfigurationDataHandler>("assets/configuration", false);
-            RegisterPathHandler<CALRIBEX.LANVARO.Service.QRCodeHandler>("QR/", true, false);
+            RegisterPathHandler<CALRIBEX.LANVARO.Service.QRCodeHandler>(EndpointRoutes.QRCode, true, false);
             // Matched by the mxcss extension rather than by a path prefix.
             RegisterExtensionHandler<CALRIBEX.LANVARO.Application.Handler.CssHandler>("mxcss", false, false);
             SetDefaultPathHandler<CALRIBEX.LANVARO.Application.Handler.HtmlHandler>();
-            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.MediaHandler>("mediastore/", true, true);
-            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.FileStoreHandler>("filestore/", true, true);
-            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.FileStorePackageHandler>("package/", true, true);
-            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.EmbeddedResourceHandler>("resources/", false, true);
+            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.MediaHandler>(EndpointRoutes.MediaStore, true, true);
+            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.FileStoreHandler>(EndpointRoutes.FileStore, true, true);
+            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.FileStorePackageHandler>(EndpointRoutes.Package, true, true);
+            RegisterPathHandler<CALRIBEX.ASF.Web.Handler.EmbeddedResourceHandler>(EndpointRoutes.Resources, false, true);
             // Unlike the administration pages, the sign-in page passes true as its first flag.
-            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Signin>("signin", "Pages/Signin.aspx", true, true);
+            RegisterEmbeddedAspxHandler<CALRIBEX.LANVARO.Pages.Signin>(EndpointRoutes.SignIn, "Pages/Signin.aspx", true, true);
         }
     }
 }
